The suite's failure dialog says a module "could not start and has been disabled", and that can be wrong. If a module initialises and then fails while building its ribbon, it is never shut down, so whatever it already set up stays active for the whole Revit session. If a module fails while Revit is closing, the user still reads that it could not start. A module that fails to start should be shut down straight away, with the original error still reported, and a failure at shutdown should be described as one. Start failures keep their present wording.

The dialog makes two claims about a failing module: it could not start, and it has been disabled. I want both to be true whenever the user reads them. Today the first is false for every failure at shutdown, and the second is doubtful for a start that gets halfway, so I treat them as one problem about what a failure means in each phase.

Take the start side first. Each start method constructs the module, calls Initialize, calls CreateRibbon, and only then assigns the static field. If CreateRibbon throws, the local variable is the only reference this class has to the module, and it goes away as the exception leaves. The comment in the Library method says the consequence itself: the field stays null, so Stop skips Shutdown.

That is harmless only if Initialize leaves nothing behind. A method taking the UIControlledApplication probably subscribes to events or registers something with Revit, and such a subscription keeps the module alive and reacting after the dialog has called it disabled. What each Initialize actually hooks up still has to be checked in the modules, but the host has no reason to assume it is nothing when every module offers a Shutdown to match.

The stop side is simpler. Stop passes its three shutdown actions through TryModule, the same wrapper that guards startup, and TryModule has one message, looked up under Suite_ModuleFailed. The wrapper is not told which phase it is in, so it cannot choose a better sentence.

One way to fix the start side is to assign the field before Initialize, so that Stop finds the module later. I reject that for two reasons. Shutdown would then come only when Revit closes, leaving the half-started module active for the session. It would also make a non-null field stop meaning a full start, and the Library comment shows that the Account panel depends on that meaning: no panel is built for a Library that failed.

So the clean-up belongs where the failure happens. Each start method wraps Initialize and CreateRibbon in a try, calls Shutdown on the local module in the catch, and rethrows. The field assignment stays after that block, so it is still reached only when both calls succeed, and Stop never shuts down a module that has already been cleaned up here.

I considered one shared helper that takes the shutdown as a delegate, since the three catch blocks are nearly identical. A lambda calling Shutdown on the local would capture it, and the generated closure would carry a field of the concrete module type. The start methods are marked NoInlining and each names its module type only in its own body, which looks deliberate for assemblies that may fail to load. A little repetition keeps that arrangement intact.

The clean-up can fail too, particularly when Initialize itself is what threw and the module is only partly built. I still call Shutdown in that case, because Initialize may have hooked up some things before failing. Its exception is swallowed inside the catch, and the bare throw then passes on the start exception. The user needs the cause of the failed start, not a secondary error from tidying up after it, and a bare throw keeps the original exception object rather than wrapping it in a new one.

For the wording, I give shutdown its own wrapper, TryStopModule, instead of adding a boolean to TryModule. The call sites in Stop then say what they do, and the startup calls need no change. Both wrappers hand over to one reporting method that takes the localisation key, the English default, the module name and the exception, so the dialog title, the layout and the guard around showing it exist once.

The shutdown line uses a new key, Suite_ModuleStopFailed, with the default "The {0} module did not shut down cleanly." Text already takes a fallback for this purpose, so a language without the key should show the English sentence. Translations for it are worth adding to the language resources separately. The handling of a template with a bad placeholder follows the lookup in the same formatting method, so it covers the new sentence as well as the old one.

Suppose Synthesis initialises and its CreateRibbon throws an InvalidOperationException. Under the present lines the dialog says "The Synthesis module could not start and has been disabled.", _synthesis is null, and Shutdown is never called on the instance. Under the new lines the dialog carries the same sentence and the same exception type and message, _synthesis is still null, but Shutdown runs once on the instance before the dialog appears.

Now suppose Library starts normally and its Shutdown throws an ObjectDisposedException while Revit closes. Today the user reads "The Library module could not start and has been disabled." about a module that has worked all session. With the change the first line reads "The Library module did not shut down cleanly.", followed by the same exception description. Stop still returns Succeeded, and because each call is wrapped separately, a failing Production or Synthesis shutdown still does not keep Library from being stopped.

There are limits I accept. If CreateRibbon adds some panels before it throws, those may remain on the tab unless the module's Shutdown removes or hides them; the host does not know which panels belong to which module, so that stays with the modules. It also has to be checked that each Shutdown tolerates being called without a finished CreateRibbon. If one does not, the swallowed exception makes the result no worse than today's. For callers, Run and Stop keep their signatures, so the add-in's entry point, which simply returns their results, needs no change.

A test should pin four things, using a module double whose methods can be made to throw. A throw from CreateRibbon leads to exactly one Shutdown and leaves the field null. A throw from Initialize does the same. When Shutdown throws during that clean-up, the exception that reaches the wrapper is still the one from the start. And a throw during Stop produces the shutdown sentence, while a throw during startup keeps the existing one. Constructing the modules directly makes this awkward to isolate outside Revit, so the first checks are probably manual, with a module made to throw on purpose.

@@ -4,7 +4,8 @@
  * every Text lookup read LocalizationService. It then creates the tab, sets up shared auth and
  * starts each module through TryModule, so one failing module shows a dialog while the others
  * still load. Each started module is kept in a static field that Stop and CreateAccountPanel read,
- * and Stop tears the modules down in reverse start order. The duplicate check runs from a one-shot
+ * and Stop tears the modules down in reverse start order. A module whose start throws part-way is
+ * shut down at once instead, because Stop never sees it. The duplicate check runs from a one-shot
  * ApplicationInitialized handler and reports through Serilog and a warning dialog.
  */
 using System;
@@ -97,9 +98,9 @@
         {
             // Production and Synthesis stop before Library, the reverse of start order. Each stop
             // is isolated, so one failing shutdown doesn't skip the rest.
-            if (ShipFlags.ShowProduction) TryModule("Production", () => StopProductionModule(app));
-            if (ShipFlags.ShowSynthesis) TryModule("Synthesis", () => StopSynthesisModule(app));
-            TryModule("Library", () => StopLibraryModule(app));
+            if (ShipFlags.ShowProduction) TryStopModule("Production", () => StopProductionModule(app));
+            if (ShipFlags.ShowSynthesis) TryStopModule("Synthesis", () => StopSynthesisModule(app));
+            TryStopModule("Library", () => StopLibraryModule(app));
             return UIResult.Succeeded;
         }
 
@@ -112,23 +113,45 @@
             try { action(); return true; }
             catch (Exception ex)
             {
-                try
-                {
-                    // The message combines the localised failure line with the exception type,
-                    // message and shortened stack.
-                    Autodesk.Revit.UI.TaskDialog.Show("Lordador",
-                        FormatModuleFailed(name) + "\n\n" + Describe(ex));
-                }
-                catch { }
+                ReportModuleFailure("Suite_ModuleFailed",
+                    "The {0} module could not start and has been disabled.", name, ex);
                 return false;
             }
         }
 
-        private static string FormatModuleFailed(string name)
+        /// <summary>Shutdown counterpart of TryModule: the exception is
+        /// contained in the same way, but reported as a failed shutdown rather
+        /// than a failed start.</summary>
+        private static void TryStopModule(string name, Action action)
+        {
+            try { action(); }
+            catch (Exception ex)
+            {
+                // A language without this key gets the English line through Text.
+                ReportModuleFailure("Suite_ModuleStopFailed",
+                    "The {0} module did not shut down cleanly.", name, ex);
+            }
+        }
+
+        /// <summary>Shows the failure dialog for one module. A failure while
+        /// showing it is ignored, so it can't affect the other modules.</summary>
+        private static void ReportModuleFailure(
+            string key, string fallback, string name, Exception ex)
+        {
+            try
+            {
+                // The message combines the localised failure line with the exception type,
+                // message and shortened stack.
+                Autodesk.Revit.UI.TaskDialog.Show("Lordador",
+                    FormatModuleFailure(key, fallback, name) + "\n\n" + Describe(ex));
+            }
+            catch { }
+        }
+
+        private static string FormatModuleFailure(string key, string fallback, string name)
         {
             // Single format argument: the module name.
-            var tpl = Text("Suite_ModuleFailed",
-                "The {0} module could not start and has been disabled.");
+            var tpl = Text(key, fallback);
             // A translated template with a bad placeholder such as "{1}" throws FormatException,
             // so the name is appended in parentheses instead.
             try { return string.Format(tpl, name); }
@@ -183,10 +206,20 @@
         private static void StartLibraryModule(UIControlledApplication app)
         {
             var module = new SmartBrowse.LordadorModule();
-            module.Initialize(app);
-            module.CreateRibbon(app, _tabName);
+            try
+            {
+                module.Initialize(app);
+                module.CreateRibbon(app, _tabName);
+            }
+            catch
+            {
+                // Stop never sees this module, so whatever it already set up is released here. A
+                // failing clean-up is ignored, because the start error is the one to report.
+                try { module.Shutdown(app); } catch { }
+                throw;
+            }
             // The field is assigned only after Initialize and CreateRibbon both succeed. If either
-            // throws, it stays null, so Stop skips Shutdown and no Account panel is built.
+            // throws, it stays null, so Stop skips this module and no Account panel is built.
             _library = module;
         }
 
@@ -203,8 +236,17 @@
         private static void StartSynthesisModule(UIControlledApplication app)
         {
             var module = new SynthesisCockpit.LordadorModule();
-            module.Initialize(app);
-            module.CreateRibbon(app, _tabName);
+            try
+            {
+                module.Initialize(app);
+                module.CreateRibbon(app, _tabName);
+            }
+            catch
+            {
+                // Released here because Stop never sees it; the start error is the one to report.
+                try { module.Shutdown(app); } catch { }
+                throw;
+            }
             // Same pattern as the Library module: the field is set only after a full start.
             _synthesis = module;
         }
@@ -220,8 +262,17 @@
         private static void StartProductionModule(UIControlledApplication app)
         {
             var module = new Production.LordadorModule();
-            module.Initialize(app);
-            module.CreateRibbon(app, _tabName);
+            try
+            {
+                module.Initialize(app);
+                module.CreateRibbon(app, _tabName);
+            }
+            catch
+            {
+                // Released here because Stop never sees it; the start error is the one to report.
+                try { module.Shutdown(app); } catch { }
+                throw;
+            }
             // Same pattern: the field stays null if Initialize or CreateRibbon throws.
             _production = module;
         }
